The host's catch sequence misbehaves in three ways. A second thief who bumps the host during the punch starts a second catch on top of the first. The first catch then unfreezes the host and clears its catching state while the second is still running. When a caught thief carries more than one gold child, one of them can stay attached instead of going back to the item set. If the host is deactivated mid-punch, it stays frozen and can never catch again. Catching should be one catch at a time, should drop all carried gold, and should always end cleanly.

Today a catch is a fire-and-forget coroutine. OnCollisionEnter starts `catched` whenever a non-ghost thief touches the host, `pm.getCanCatch()` is true and that thief is not already caught. Nothing records that a catch is already under way. The coroutine disables the host, freezes its rigidbody with FreezeAll and calls `pm.setCatching(true)`. After `punchTime` it turns catching off, restores the rotation and height constraints and calls `pm.enable()`. Only after that does it deal with the thief's lighting and gold.

The first gap is overlap. While the host is frozen, a second thief can still collide with it. That thief is not caught, and `getCanCatch()` is still true, because the coroutine never touches it. So a second coroutine starts. Take `punchTime = 2`, thief A touching at t=0 and thief B at t=1. At t=2 the first coroutine calls `setCatching(false)`, unfreezes the host and enables it, even though B's catch runs until t=3. For that second the host walks around while still officially catching B. Invisibility is also checked a second time, which is harmless, and a second fight sound plays over the first. The fix is a flag, `catchInProgress`, that the coroutine sets before anything else and that the end of the catch clears. OnCollisionEnter then checks it first. A thief touching during the punch is simply not caught. Because OnCollisionEnter only fires on a new contact, that thief has to touch the host again after the punch. That is the behaviour I want: a freshly released host can catch them then.

I considered reusing `pm.getCanCatch()` as the lock by switching it off during the catch. The black rooms already own that permission, though. OnTriggerStay sets it false on every step inside a room and OnTriggerExit sets it true. A catch that started just before the host entered a black room would then either fight those calls or have its restore overwritten. A private flag on this component keeps the two concerns apart. `pm.setCatching` could look like a lock too, but it belongs to PlayerManagement and other code probably reads it for animation or state. I do not want to depend on what it does internally.

The second gap is the gold drop loop. It walks `thief.transform.GetChild(i)` with a rising index while reparenting every gold child to ItemSet. Reparenting removes the child from the thief, so `childCount` drops and every later child moves down one index. With children [goldA, goldB, hat], i=0 moves goldA away and leaves [goldB, hat]. Then i=1 looks at hat, and the loop ends. goldB stays on the thief. Yet `updateHoldGold(false)` runs right after, so the thief carries a gold object that the game no longer counts. Gathering the gold children into a list first and then dropping each one fixes this. With the same children, both goldA and goldB reach their `getPos()` positions under ItemSet. The thief keeps only the hat. `System.Collections.Generic` is already imported, so the List needs no new using.

Walking the children backwards would also work. I prefer the two-pass form because the comment can state the reason plainly, and the drop order stays the same as the children order. The drop behaviour stays exactly as it is for each gold item. `DropDownCollectables()` is still called once per gold child, before the item is moved and reparented, and ItemSet is still looked up by name at the moment of reparenting. A thief with a single gold child therefore gets exactly the calls it gets today. A thief with no gold children still gets no `GameObject.Find` call at all. I keep that because ItemSet may not exist in every scene that has a host. The tutorial also adds this component, so I do not want a lookup that could fail where none happened before.

The third gap is teardown. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the host is deactivated between the freeze and the end of `punchTime`, nothing after the yield ever runs. The host keeps FreezeAll, stays disabled and stays in catching state. Once `catchInProgress` exists, it would also stay locked out of catching forever. I handle this in OnDisable. If a catch is running, it calls `StopAllCoroutines()` and then finishes the catch at once. Stopping explicitly matters because OnDisable also fires when only the component is disabled. In that case the coroutine would otherwise keep running and finish the catch a second time later. `catched` is the only coroutine this component starts, so StopAllCoroutines affects nothing else.

To finish the catch from two places, the post-punch work moves out of the coroutine into `finishCatch`. The thief being caught is kept in a `caughtThief` field set at the start of the catch. `finishCatch` reads that field, clears it and the flag, and then does what the coroutine did after the yield, in the same order. That means `setCatching(false)`, the FreezeRotation | FreezePositionY constraints, `pm.enable()`, turning the thief's lighting off, the gold drop and finally `updateHoldGold(false)`. The coroutine shrinks to the freeze, the wait and a call to `finishCatch()`. The comments that described the host restore and the "Cleared whether or not" note move with the code unchanged, and both stay true.

I keep the flag and the thief reference as two fields. I don't derive one from the other. If the thief object is destroyed during the punch, Unity's overloaded equality makes `caughtThief == null` true. A check based only on the reference would then let a second catch start while the host is still frozen, and would make OnDisable skip the cleanup.

That destroyed-thief case needs one check inside `finishCatch`. The host part of the cleanup always runs. The thief part (lighting, gold, holdGold) only runs if the thief still exists. This matters most in OnDisable during scene teardown, where the thief may already be gone. Today the same situation would throw on `thiefpm.lighting` after the host was already released, so skipping the thief part loses nothing. I clear the flag and the field at the top of `finishCatch`, before any call out into PlayerManagement. If anything further down throws, the host is at least not locked out of future catches.

The freeze at the start of the catch stays as it is. The thief becomes a trigger, goes kinematic, loses gravity and gets FreezeAll, and `updateIsCaught(true)` is still set in the synchronous part of the coroutine. The same thief therefore still cannot be caught twice, independent of the new flag. The order of the start of the coroutine is otherwise untouched. The flag and field are set right before the fight sound plays, which is the first thing the catch does today.

The OnCollisionEnter doc comment says invisibility only ends when a catch starts or on powder. That stays true, but it now also has to say that a touch during a running catch leaves invisibility on, since such a touch no longer starts a catch. The file header says the coroutine makes the thief "drop any gold". I extend it to say that only one catch runs at a time, and that a deactivated host finishes its catch rather than staying frozen. The public surface does not change. `punchTime`, `fightSound` and the black room fields stay, and adding the component and assigning `fightSound` works exactly as before.

I also check the interaction with the black rooms. A catch that is already running when the host enters a black room carries on to the end, as it does now. A touch inside the room is still refused by `getCanCatch()`. The flag only adds a refusal. It never grants a catch that the permission denies.

A test should pin down three things. First, two thieves touching the host within `punchTime` produce a single catch: the second thief is not marked caught, and the host stays frozen until the first punch ends. Second, a thief holding two adjacent gold children ends up with neither attached, and both sit under ItemSet at their `getPos()` positions. Third, deactivating the host mid-punch leaves it with FreezeRotation | FreezePositionY constraints, catching off, and able to catch a new thief after it is reactivated.

@@ -1,7 +1,9 @@
 /*
  * Handles the host catching a thief by collision. A touch from a non-ghost thief, when the host
  * may catch and the thief is not already caught, starts the catched coroutine. That coroutine
- * freezes both players for punchTime, marks the thief caught and makes it drop any gold.
+ * freezes both players for punchTime, marks the thief caught and makes it drop all of its gold.
+ * Only one catch runs at a time, and a host that is deactivated mid-punch finishes its catch
+ * instead of staying frozen.
  * Black-room triggers switch the host's catch permission off and back on, and touching a catchable
  * thief or a "Powder" object ends the host's invisibility.
  */
@@ -22,6 +24,10 @@
 
     private PlayerManagement pm;
     private AudioSource audioSource;
+    // True from the moment a catch starts until finishCatch releases the host again.
+    private bool catchInProgress = false;
+    // The thief held by the running catch.
+    private GameObject caughtThief;
     // Use this for initialization
     void Start() {
         pm = GetComponent<PlayerManagement>();
@@ -33,14 +39,27 @@
     }
 
     /// <summary>
+    /// Deactivating the host stops the catch coroutine mid-punch, which would leave the host frozen
+    /// and unable to catch again. The catch is stopped explicitly and finished here instead.
+    /// </summary>
+    void OnDisable()
+    {
+        if (catchInProgress)
+        {
+            StopAllCoroutines();
+            finishCatch();
+        }
+    }
+
+    /// <summary>
     /// Invisibility ends here only when a catch actually starts or the host hits powder. A touch
-    /// with a thief that can't be caught leaves it on.
+    /// with a thief that can't be caught, or any touch while a catch is still running, leaves it on.
     /// </summary>
     void OnCollisionEnter(Collision other)
     {
         if (GameManager.gm.IsThief(other.transform) && !GameManager.gm.IsThiefGhost(other.transform))
         {
-            if (pm.getCanCatch() && !other.gameObject.GetComponent<PlayerManagement>().getIsCaught())
+            if (!catchInProgress && pm.getCanCatch() && !other.gameObject.GetComponent<PlayerManagement>().getIsCaught())
             {
                 StartCoroutine(catched(other.gameObject));
                 checkInvisibility();
@@ -74,6 +93,8 @@
     IEnumerator catched(GameObject thief)
     {
         
+        catchInProgress = true;
+        caughtThief = thief;
         audioSource.PlayOneShot(fightSound, 1f);
         pm.disable();
         PlayerManagement thiefpm = thief.GetComponent<PlayerManagement>();
@@ -91,33 +112,67 @@
 
         yield return new WaitForSeconds(punchTime);
 
+        finishCatch();
+    }
+
+    /// <summary>
+    /// Ends the running catch: releases the host, switches off the thief's lighting and makes it
+    /// drop every gold item it carries. Called once the punch is over, or early from OnDisable.
+    /// </summary>
+    void finishCatch()
+    {
+        GameObject thief = caughtThief;
+        caughtThief = null;
+        catchInProgress = false;
+
         pm.setCatching(false);
         // The host gets movement back after the punch but stays locked in rotation and height.
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
 
         pm.enable();
 
+        // The thief can already be gone when the host is torn down mid-punch.
+        if (thief == null)
+        {
+            return;
+        }
+
+        PlayerManagement thiefpm = thief.GetComponent<PlayerManagement>();
         thiefpm.lighting.SetActive(false);
 
         // Drop the special item
         if (thiefpm.getHoldGold())
         {
-            // Each child carrying a gold component triggers DropDownCollectables, then goes back
-            // to its getPos position under the ItemSet object.
-            for (int i = 0; i < thief.transform.childCount; i++)
-            {
-                GameObject item = thief.transform.GetChild(i).gameObject;
-                if (item.GetComponent<gold>() != null)
-                {
-                    thief.GetComponent<DropDownCollectable>().DropDownCollectables();
-                    item.transform.position = item.GetComponent<gold>().getPos();
-                    item.transform.parent = GameObject.Find("ItemSet").transform;
-                }
-            }
+            dropGold(thief);
         }
 
         // Cleared whether or not any gold child was found.
         thiefpm.updateHoldGold(false);
+    }
+
+    /// <summary>
+    /// Each child carrying a gold component triggers DropDownCollectables, then goes back to its
+    /// getPos position under the ItemSet object. The gold children are gathered first, because
+    /// re-parenting one shrinks childCount and shifts the later children down an index.
+    /// </summary>
+    void dropGold(GameObject thief)
+    {
+        List<GameObject> goldItems = new List<GameObject>();
+        for (int i = 0; i < thief.transform.childCount; i++)
+        {
+            GameObject item = thief.transform.GetChild(i).gameObject;
+            if (item.GetComponent<gold>() != null)
+            {
+                goldItems.Add(item);
+            }
+        }
+
+        foreach (GameObject item in goldItems)
+        {
+            thief.GetComponent<DropDownCollectable>().DropDownCollectables();
+            item.transform.position = item.GetComponent<gold>().getPos();
+            item.transform.parent = GameObject.Find("ItemSet").transform;
+        }
     }
 
     /// <summary>
